The list of entry payments shows each item's description and value, but never what the values add up to, so anyone checking a receipt has to sum the rows by hand. Let a screen ask the adapter, through a `MostrarTotal` property, for one last row labelled "Total" with the sum formatted as currency like the other values. It must be off by default, so existing screens look the same. An empty list gets no total. The total row is not a payment: it must not be selectable, and looking up its item yields no item.

The adapter is a direct mirror of its list. `Count` returns `lo.Count`, the indexer returns `lo[position]`, and each bind writes that item's `Descricao` and its `ValorCondicao` through `toCurrencyString()`. Nothing in that path looks at more than one item at a time, so the sum of the entries appears nowhere in these rows. For a list of payments that belong to one receipt, the sum is probably the first thing a reader wants.

The summary activity for instalment receipts builds this adapter with just the list returned by `FormaPagamentoTool.listEntradas(parameter)`. That call has to keep compiling and keep giving the same rows. A settable property that starts out false does this without touching the constructor, and a screen that wants the total turns it on in one line. Showing the total always would be simpler, but it would alter that screen without anyone choosing it, and the screen may already present a total of its own; that would need checking before it opts in.

I considered leaving the sum to the activity, in a footer or a separate text field. Every screen would then repeat the addition and the formatting, and would have to line the figure up with the value column itself. The adapter already holds the list and already has both text fields in its view holder, so an extra row reuses the same layout and the columns match for free. Appending a fake item to the list is worse: the header comment says the caller's list is kept by reference, so the caller would find a payment in it that nobody made.

The extra row touches several members that have to agree on one question: is this position the total? I put that in a small private helper, `isTotal`, which is true only when the property is on, the list has at least one item and the position equals `lo.Count`. `Count` can ask the helper about `lo.Count` itself and add one when the answer is yes. That way the empty case is decided once, and the binding code can safely start from `lo[0]`.

Take two items worth 100 and 50.5. Today `Count` is 2, positions 0 and 1 bind the items, and asking for position 2 makes `lo[2]` throw an `ArgumentOutOfRangeException`. With the property left off, all of that stays as it is. With it on, `Count` becomes 3, positions 0 and 1 bind exactly as before, and position 2 shows "Total" beside the currency text for 150.5. With an empty list `Count` is 0 either way, so there is no lone row announcing a total of nothing.

The sum begins with the first item's `ValorCondicao` and adds the rest in a loop. I prefer this to a LINQ sum or a variable of a fixed numeric type because the result keeps whatever type the property has, so `toCurrencyString()` applies to it just as it does to a single value, with no conversion that could round differently. It is recomputed whenever the total row is bound. The list is short by nature, and since the caller can change it from outside, a stored sum could go stale.

Recycling needs no special care. Both branches of the bind write both text fields, so a view that last showed the total is fully overwritten when it comes back for a payment, and the reverse holds too. The existing comment about clearing old values therefore stays true. The total uses the same styling as the other rows; giving it a bold face would mean resetting that on recycled views or introducing a second view type, which is more than this need calls for.

The total row is not a payment, so the indexer returns the default value for its position, and `IsEnabled` returns false there so that a tap does not select it. `AreAllItemsEnabled` has to agree, and it answers true whenever there is no total row, which is also the base adapter's answer. The setter calls `NotifyDataSetChanged` so an attached list picks up the changed row count. The platform's list view probably remembers the all-enabled answer from the moment the adapter is attached, so the property is best set before that, and I say so in its comment. The id of the total row is simply its position, which collides with no other row.

A test should pin the default first: with the property untouched, `Count` equals the list size and every position is enabled. With it on and two items, it should check a count of 3, the label and summed text in the last row, a disabled last position, and no item behind it. An empty list with the property on should still count 0. One more case worth having binds the total into a view recycled from a payment and then back again, checking both fields each time.

@@ -2,7 +2,8 @@
  * Shows FormaPagamentoWrapperDroid items as two-field rows: the item's Descricao text and its
  * ValorCondicao formatted as currency. The caller's list is kept by reference. GetView caches the
  * two TextViews in a ViewHolderRecebimentoEntrada on the row's Tag, so recycled rows are only
- * rebound.
+ * rebound. With MostrarTotal on, one more row after the items shows the sum of their
+ * ValorCondicao.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,29 @@
     public class RecebimentoEntradaLA : BaseAdapter<FormaPagamentoWrapperDroid>
     {
         List<FormaPagamentoWrapperDroid> lo;
+        bool mostrarTotal;
+
+        /// <summary>
+        /// Adds a last row with the sum of the items. Off by default; an empty list never gets the
+        /// row. Best set before the adapter is attached to its list view.
+        /// </summary>
+        public bool MostrarTotal
+        {
+            get
+            {
+                return mostrarTotal;
+            }
+            set
+            {
+                mostrarTotal = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool isTotal(int position)
+        {
+            return mostrarTotal && lo.Count > 0 && position == lo.Count;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -42,8 +66,22 @@
             ViewHolderRecebimentoEntrada holder = (ViewHolderRecebimentoEntrada)view.Tag;
             // Descricao is turned into text through ToString. Both fields are overwritten on each
             // bind to clear a recycled row's old values.
-            holder.Descricao.Text = lo[position].Descricao.ToString();
-            holder.Valor.Text = lo[position].ValorCondicao.toCurrencyString();
+            if (isTotal(position))
+            {
+                // Starting from the first item keeps the sum in the type of ValorCondicao.
+                var total = lo[0].ValorCondicao;
+                for (int i = 1; i < lo.Count; i++)
+                {
+                    total += lo[i].ValorCondicao;
+                }
+                holder.Descricao.Text = "Total";
+                holder.Valor.Text = total.toCurrencyString();
+            }
+            else
+            {
+                holder.Descricao.Text = lo[position].Descricao.ToString();
+                holder.Valor.Text = lo[position].ValorCondicao.toCurrencyString();
+            }
 
             return view;
         }
@@ -58,7 +96,8 @@
         {
             get
             {
-                return lo[position];
+                // The total row has no item behind it.
+                return isTotal(position) ? default(FormaPagamentoWrapperDroid) : lo[position];
             }
         }
 
@@ -70,11 +109,21 @@
             return position;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            return !isTotal(lo.Count);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !isTotal(position);
+        }
+
         public override int Count
         {
             get
             {
-                return lo.Count;
+                return isTotal(lo.Count) ? lo.Count + 1 : lo.Count;
             }
         }
     }
